The number of building slots a guild-building row opens is fixed by a table of kinds inside the row, and any kind not in it gets one. Code that creates a list entry should optionally be able to state the count, including zero. A zero-slot entry should show no arrow and never expand. Creating an entry also demands at least 100 building records, although at most seven are displayed; shorter arrays should be accepted, and a row should never offer more slots than it has records. Entries created as they are today must look and behave the same.

The slot count of a row lives in MaxBuildCount, a private property on GridItem_GuildBuildList that switches on _buildinfo._kind. It knows six kinds: 1431 gives 7, 1411 gives 5, 1421, 1601 and 1701 give 2, and 1441 gives 1, which is also the starting value for everything else. UpdateExtWindowItem loops up to that number. Whoever creates the data has no say in it, so a kind absent from the table opens one slot whatever the caller knows about it.

The constructor of GridItem_GuildBuildInfo has a related awkwardness. It copies exactly 100 elements, so an array of 7 records for kind 1431 throws IndexOutOfRangeException at index 7, even though 7 is all the window would read. A caller that wants to describe a row precisely has to pad its array first. If the count becomes something the caller can state, that demand makes even less sense, so I treat the two together.

The count belongs with the data object. The row is rebound to a different entry each time SetGridData runs, while the entry already carries the kind, the records and the expand flag. I therefore move the table into GridItem_GuildBuildInfo and give that class a BuildCount property that the row reads. Keeping the table on the row and letting it consult an override would also work, but then the number of records supplied, which only the constructor knows, would have to be exposed as well.

For the option itself I add a trailing optional constructor parameter, buildCount, whose default is the constant COUNT_BY_KIND, equal to -1. Zero cannot serve as the default, because zero is a meaningful request: this entry has nothing to open. Any negative value means the table decides. The guild building dialog creates its rows with four arguments, index, name, kind and places, and that call still compiles and still gets the count its kind has now.

BuildCount works out the answer when read instead of storing it at construction. _kind is a public field, and the present property looks at it on every read, so resolving late preserves that. The result is then limited to _recordcount, the number of records actually copied, which is the smaller of the array length and the 100 slots available. That limit also keeps the loop index well inside the byte it is cast to.

Limiting quietly seems better to me than throwing when the request exceeds the records. The loop reads Cell_X and Cell_Y from each record, and a slot that was never filled has nothing sensible to give. A row that shows the records it holds is a usable result, and it treats a stated count and a table count the same way.

Take kind 1431 with 100 records and no stated count. Today the loop runs for slots 0 to 6 and builds seven items. With the new code the table gives 7, the record count is 100, and the smaller is still 7. If the caller states 4 for the same data, the loop builds slots 0 to 3, which cannot be asked for at present.

Now take kind 1431 with an array of 3 records. The present constructor fails when it reaches index 3. The new one copies three records, BuildCount compares 7 with 3, and the window gets three items. An array longer than 100 behaves as before: the first 100 are kept and the rest ignored. A null array still fails in the constructor, now when its length is read instead of when it is indexed.

A count of zero needs more than a loop that does nothing. Without further care the row would still show the closed arrow, and a click would set the flag and ask for an extension window with no items in it. So the arrow button is hidden for such an entry, and neither arrow sprite is shown. An empty record array leads to the same state, because the limit brings any count down to zero.

The sprite pair is set by hand in CloseExtension, in both branches of UpdateArrowSprite and in SetGridData. Each of them would need the same extra condition, and forgetting one would bring the arrow back on a row that cannot open. I put the pair into one small method, ShowArrow, where the closed sprite appears only if the row has a slot. For rows with slots it sets exactly the states that are set now, and the order of sprites first and extension window second is kept in UpdateArrowSprite.

CloseExtension is a callback, and at present it does not touch _buildinfo at all. It may probably run before a row has been bound for the first time, so it must not start to depend on that field being set. HasBuildSlot answers true when _buildinfo is null, which leaves the closed arrow showing in that case, as it does today. BuildCount is only consulted once there is an entry.

SetGridData has to set the button both ways on every bind. If it only hid the button for empty entries, a row object that had displayed one would keep the button hidden after being reused for an entry that does open. I set it straight after _buildinfo is assigned, so the decision rests on the new entry and not on the one shown previously. Whether the sprites sit under the button in the prefab does not matter, since both are handled explicitly.

Click_Arrow and UpdateArrowSprite are public, so hiding the button does not close every path. Click_Arrow now returns for an entry without slots before it flips the flag, and UpdateArrowSprite treats such an entry as collapsed even if its public _is_arrowon field has been set from elsewhere. The click sound comes ahead of that check and I leave it there, because a hidden button should not produce a click in the first place.

Tests on the data class should pin the table for all six kinds plus an unknown one with 100 records, a stated 4 and a stated 0 for kind 1431, a request of 9 against 3 records giving 3, and arrays of length 0, 3 and 101. On the row, the case most worth checking is reuse: bind a zero-slot entry, then an ordinary one, and confirm that the button and the closed sprite return and that a click expands it. Whether the row layout looks right without its arrow still has to be checked in the scene.

@@ -4,8 +4,9 @@
  * expandable extension window under the row. The expand flag lives on the data objects rather than
  * on the row, since SetGridData rebinds rows to whichever entry they display. A click on the arrow
  * flips that flag, clears it on other entries in the parent grid's data manager, swaps the arrow
- * sprites and opens or closes the extension window, whose items come from the first MaxBuildCount
- * building entries.
+ * sprites and opens or closes the extension window, whose items come from the first BuildCount
+ * building entries. BuildCount follows the building kind unless the creator of the entry states
+ * it; an entry with no slots shows no arrow and does not expand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,62 @@
 	public int _kind;
 	public bool _is_arrowon;
 	/// <summary>
-	/// Fixed at 100 slots and filled by the constructor; UpdateExtWindowItem reads only the first
-	/// MaxBuildCount of them.
+	/// Fixed at 100 slots, of which the constructor fills as many as it is given records for;
+	/// UpdateExtWindowItem reads only the first BuildCount of them.
 	/// </summary>
 	public PROTOCOL.COMMON.GUILD_BUILD_INFO[] _buildinfo = new  PROTOCOL.COMMON.GUILD_BUILD_INFO[100];
 
-	public GridItem_GuildBuildInfo(int index, string buildname, int kind, PROTOCOL.COMMON.GUILD_BUILD_INFO[] build_info, int extWndIndex = 0)
+	/// <summary>
+	/// Value of buildCount that leaves the slot count to the building kind.
+	/// </summary>
+	public const int COUNT_BY_KIND = -1;
+
+	private int _buildcount;		// requested slot count, negative = by kind
+	private int _recordcount;		// filled slots of _buildinfo
+
+	/// <summary>
+	/// Building slots this entry offers: the requested count, or the default of its kind, but never
+	/// more than the records it was given. 0 means there is nothing to expand.
+	/// </summary>
+	public int BuildCount
+	{
+		get
+		{
+			int count = (_buildcount < 0) ? GetDefaultBuildCount(_kind) : _buildcount;
+			return Mathf.Min(count, _recordcount);
+		}
+	}
+
+	private static int GetDefaultBuildCount(int kind)
+	{
+		switch(kind)
+		{
+			case 1431:
+				return 7;
+
+			case 1411:
+				return 5;
+
+			case 1421:
+			case 1601:
+			case 1701:
+				return 2;
+		}
+
+		// 1441 and every kind not listed above
+		return 1;
+	}
+
+	public GridItem_GuildBuildInfo(int index, string buildname, int kind, PROTOCOL.COMMON.GUILD_BUILD_INFO[] build_info, int extWndIndex = 0, int buildCount = COUNT_BY_KIND)
 	{
 		this._index = index;
 		this._buildname = buildname;
 		this._kind = kind;
-		// build_info must hold at least 100 elements, or indexing throws IndexOutOfRangeException;
+		this._buildcount = buildCount;
+		// build_info may hold fewer than 100 elements, which limits BuildCount;
 		// any elements past 100 are ignored.
-		for(int i = 0; i < 100; i++)
+		this._recordcount = Mathf.Min(build_info.Length, this._buildinfo.Length);
+		for(int i = 0; i < this._recordcount; i++)
 			this._buildinfo[i] = build_info[i];
 
 		this.ExtWndIndex = extWndIndex;
@@ -85,8 +129,20 @@
 
 	private void CloseExtension(params object[] pParams)
 	{
-		GetControl<UISprite>(Components.Sprite_ArrowOn).gameObject.SetActive(false);
-		GetControl<UISprite>(Components.Sprite_ArrowOff).gameObject.SetActive(true);
+		ShowArrow(false);
+	}
+
+	// True for a row that is not bound yet, so its closed arrow stays visible.
+	private bool HasBuildSlot
+	{
+		get { return (_buildinfo == null || _buildinfo.BuildCount > 0); }
+	}
+
+	// Shows the open or the closed arrow; a row without building slots never shows the closed one.
+	private void ShowArrow(bool is_on)
+	{
+		GetControl<UISprite>(Components.Sprite_ArrowOn).gameObject.SetActive(is_on);
+		GetControl<UISprite>(Components.Sprite_ArrowOff).gameObject.SetActive(is_on == false && HasBuildSlot);
 	}
 #endregion
 
@@ -113,25 +169,17 @@
 				data._is_arrowon = false;
 		}
 
-		if(_buildinfo._is_arrowon == true)
-		{
-			GetControl<UISprite>(Components.Sprite_ArrowOn).gameObject.SetActive(true);
-			GetControl<UISprite>(Components.Sprite_ArrowOff).gameObject.SetActive(false);
-			SetExtensionWindow(true, _buildinfo.ExtWndIndex);
-		}
-		else
-		{
-			GetControl<UISprite>(Components.Sprite_ArrowOn).gameObject.SetActive(false);
-			GetControl<UISprite>(Components.Sprite_ArrowOff).gameObject.SetActive(true);
-			SetExtensionWindow(false, _buildinfo.ExtWndIndex);
-		}
+		// An entry without building slots stays collapsed even if its flag is set.
+		bool is_expand = (_buildinfo._is_arrowon == true && HasBuildSlot);
+		ShowArrow(is_expand);
+		SetExtensionWindow(is_expand, _buildinfo.ExtWndIndex);
 	}
 
 	public void Click_Arrow()
 	{
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0.0f, 0.0f, 1.0f);
 
-		if(_buildinfo == null)
+		if(_buildinfo == null || HasBuildSlot == false)
 		return;
 
 		// Toggle first, then refresh, so UpdateArrowSprite and the scroll below see the new state.
@@ -164,8 +212,9 @@
 		// without a null check.
 		_buildinfo = obj[1] as GridItem_GuildBuildInfo;
 
-		GetControl<UISprite>(Components.Sprite_ArrowOn).gameObject.SetActive(false);
-		GetControl<UISprite>(Components.Sprite_ArrowOff).gameObject.SetActive(true);
+		// Rows are reused, so the button has to be set both ways on every bind.
+		SetActive(Components.Button_Arrow, HasBuildSlot);
+		ShowArrow(false);
 
 		SetExtensionWindow(false, _buildinfo.ExtWndIndex);
 
@@ -206,7 +255,8 @@
 		List<object> listData = new List<object>();
 
 		ExtWindowItem_GuildBuildInfo buildInfo = null;
-		for(int i = 0 ; i < MaxBuildCount ; ++i)
+		int slotCount = _buildinfo.BuildCount;
+		for(int i = 0 ; i < slotCount ; ++i)
 		{
 			buildInfo = new ExtWindowItem_GuildBuildInfo(_buildinfo._buildinfo[i], (byte)i, _buildinfo._buildinfo[i].Cell_X , _buildinfo._buildinfo[i].Cell_Y);
 			buildInfo.GuildBuildInfo = _buildinfo._buildinfo[i];
@@ -217,49 +267,5 @@
 		SetExtesionWindowItemInfo(listData);
 	}
 #endregion
-/// <summary>
-/// Building slots shown for this row's kind: 2, 7, 5, 2, 2 or 1 for the listed kinds and 1 for any
-/// other. For example, kind 1431 gives 7, so slots 0 to 6 of _buildinfo become extension items.
-/// </summary>
-private int MaxBuildCount
-{
-	get
-	{
-		int max = 1;
-		switch(_buildinfo._kind)
-		{
-			case 1421:
-			{
-				max = 2;
-			}break;
-
-			case 1431:
-			{
-				max = 7;
-			}break;
-
-			case 1411:
-			{
-				max = 5;
-			}break;
-
-			case 1701:
-			{
-				max = 2;
-			}break;
-
-			case 1601:
-			{
-				max = 2;
-			}break;
-
-			case 1441:
-			{
-				max = 1;
-			}break;
-		}
-		return max;
-	}
+
 }
-
-}
